Several hand-over log sections accept fewer payment channels than the others. Card recharges, online deposit refunds, online and custom debt, online refunds, and card or online non-operating income and expenditure are skipped silently when the payload carries them, so a section's total can exceed the channels that should explain it. Every section should read cash, bank, card, online and custom amounts, in the same shape those channels already have elsewhere. Payloads without the extra channels must load as they do today, with those amounts null, and must not gain empty keys when written back.

The sections of a hand-over log do not agree on which payment channels exist. Member recharge goes from bank straight to online. Deposit unsubscribe stops at card before custom. Debt ends at card. Refund has neither online nor a note that it is missing, and the two non-operating sections know only cash and bank besides custom. The comments are frank about part of this: a recharge card figure "is not read", and custom-channel debt amounts "are dropped on deserialization".

The cause is the way data contracts bind. A member is filled when its Name matches a payload key, and a key that matches no member is passed over without an error. That is a sensible default for unrelated keys, but here the skipped key can be money. The section still loads, its Total is filled, and nothing tells the caller that one of the parts is gone.

Take a debt section whose total stands for 500, made of 300 in cash and 200 through a custom channel. Under the present lines Total carries the 500 and Cash the 300, while Bank and Card are null because they were not sent. The 200 has nowhere to go. Someone reconciling the shift sees 200 unaccounted for, with no hint whether the server or the client lost it. With a Custom member on the debt type, the same payload gives Total 500, Cash 300 and Custom holding the 200.

I want each section to declare the full set: cash, bank, card, online and custom. So recharge gains Card, deposit unsubscribe gains Online, debt gains Online and Custom, refund gains Online, and non-operating income and expenditure each gain Card and Online. Fixing only the gaps that the comments admit would leave refund and the non-operating sections with exactly the same silent loss, just less well documented.

One alternative is to mark keys as required so that an odd payload fails loudly. That answers the wrong question: a required key complains about what is absent, whereas the trouble here is a key that is present and unknown. It would also reject partial payloads, which the header comment explicitly allows by saying that a missing key leaves its property null.

Another route is the framework's extension data support, where unknown keys are kept aside on the object. It would preserve the amount for writing back, but it offers calling code no ordinary way to read the value. The hand-over screens need a named property they can bind or map, so plain members fit the purpose better and look like everything around them.

For the types I follow the neighbours. In the recharge section Bank and Online are both RespondHandOverElementDTO, so Card is one too, and the Online members use the same type. Custom uses RespondCustomElementDTO, as it does in the deposit unsubscribe and refund sections. This choice carries a real consequence: a key that used to be ignored whatever it contained now has to match the declared shape. If the server sends online in some other form in one of these sections, reading would probably fail where it passed before. That has to be checked against the server's contract.

The common case is still a payload without these channels, and it has to be unaffected on reading. Consider a recharge with only total and cash, both standing for 100. Today Total and Cash are filled, and Bank and Online are null. With the new member the result is the same plus Card, which is null. The header already tells callers to check before reading, so a null Card follows the established rule and needs no special handling.

Writing is less obvious. By default a data member with a null value is still written, so the recharge above would start to produce a null "card" key if something serializes the object again, to a cache or a local file for instance. I do not know that anything does, but the cost of avoiding it is small. Setting EmitDefaultValue to false on the new members keeps an absent channel absent. The existing members keep their attributes, because changing those would alter output that is produced today.

When one of the new channels was present, it does appear in the written form, and that is intended: the amount came in with the payload and should not vanish on the way out. Null also keeps its meaning as "no figure was sent", which differs from an element that reports zero. I say so in the member comments, since a reconciliation view may want to show the two differently.

All of this is additive for callers. The mapper for the combined section takes RespondHandOverLogsInformationConfluenceItemsDTO, and the deposit items type is exposed through an Items property; neither type changes. Mappers for the sections that do change probably exist alongside that one, and they will keep compiling, but they will not carry the new properties to the view models until someone extends them. This work makes the amounts available; showing them is a separate step.

Several comments would become false and need to follow. The recharge, deposit unsubscribe and debt summaries describe the omissions as facts. The income summary speaks of a four-key shape. The expenditure summary says it uses the same four keys as RespondHandOverInfoNonoperatingExpendItemDTO and that one payload shape fills either type. The shared keys remain, so a payload for that type still fills this one, but the sentence has to say that card and online come on top. I also put the general rule in the header, so that the next section added starts with the full channel set.

Position inside the types matters little for JSON, since binding goes by name. I still place the new members where a reader expects them: Card between Bank and Online in recharge, and the others just before Custom. In debt, Online and Custom close the list after Card. Refund keeps member_cash where it is and takes Online after it.

A test should deserialize one payload per changed section with every channel present and assert that each new property is non-null and holds the element that was sent. The debt case deserves both online and custom. A second group should load payloads without the extra keys, assert that the new properties are null and the old ones are filled as before, then serialize the object and assert that no "card", "online" or "custom" key appears from a new member. A sample of real server output with online refunds would be the best check on the assumed element shape.

@@ -5,6 +5,12 @@
  * elements per payment channel, plus a "custom" element of its own type. Every property is a
  * reference type and none is marked required, so any key missing from the payload leaves its
  * property null; callers must check before reading.
+ *
+ * Every Items type declares the cash, bank, card and online channels and "custom", even where a
+ * section is not expected to use them all. An undeclared key is skipped without an error, which
+ * would leave a section total that its channels do not explain. Members for the less expected
+ * channels set EmitDefaultValue to false, so a channel that was absent on reading is not written
+ * back as a null key.
  */
 namespace LorveZo.DataTransportObject.HandOver
 {
@@ -157,8 +163,8 @@
 
     /// <summary>
     /// Fields of the member recharge section: "total", "real", "gift" and "rebates_gift", then the
-    /// cash, bank and online channels and custom. This section has no "card" key, so a card figure
-    /// in the payload is not read.
+    /// cash, bank, card and online channels and custom. Card is optional: it is null when the
+    /// payload has no card figure, and it is then left out when the section is written.
     /// </summary>
     [DataContract]
     public class RespondHandOverLogsInformationMemberRechargeItemsDTO
@@ -181,6 +187,13 @@
         [DataMember(Name = "bank")]
         public RespondHandOverElementDTO Bank { get; set; }
 
+        /// <summary>
+        /// Recharge amount paid by card. Null means that the payload gave no card figure, which is
+        /// not the same as a reported figure of zero.
+        /// </summary>
+        [DataMember(Name = "card", EmitDefaultValue = false)]
+        public RespondHandOverElementDTO Card { get; set; }
+
         [DataMember(Name = "online")]
         public RespondHandOverElementDTO Online { get; set; }
 
@@ -215,9 +228,9 @@
     }
 
     /// <summary>
-    /// Fields of the deposit unsubscribe section: "total", the cash, bank and card channels, and
-    /// custom. There is no "online" key here, and the serializer ignores payload keys that match no
-    /// member.
+    /// Fields of the deposit unsubscribe section: "total", the cash, bank, card and online channels,
+    /// and custom. Online is optional: it is null when the payload has no online figure, and it is
+    /// then left out when the section is written.
     /// </summary>
     [DataContract]
     public class RespondHandOverLogsInformationDepositUnsubscribeItemsDTO
@@ -234,14 +247,21 @@
         [DataMember(Name = "card")]
         public RespondHandOverElementDTO Card { get; set; }
 
-        [DataMember(Name = "custom")]
-        public RespondCustomElementDTO Custom { get; set; }
-    }
-
-    /// <summary>
-    /// Fields of the debt section. It carries both "sum" and "total", then the cash, bank and card
-    /// channels. It has no "custom" key, so custom-channel debt amounts in the payload are dropped
-    /// on deserialization.
+        /// <summary>
+        /// Deposit amount returned through the online channel. Null means that the payload gave no
+        /// online figure, which is not the same as a reported figure of zero.
+        /// </summary>
+        [DataMember(Name = "online", EmitDefaultValue = false)]
+        public RespondHandOverElementDTO Online { get; set; }
+
+        [DataMember(Name = "custom")]
+        public RespondCustomElementDTO Custom { get; set; }
+    }
+
+    /// <summary>
+    /// Fields of the debt section. It carries both "sum" and "total", then the cash, bank, card and
+    /// online channels and custom. Online and custom are optional: each is null when the payload
+    /// has no such figure, and it is then left out when the section is written.
     /// </summary>
     [DataContract]
     public class RespondHandOverLogsInformationDebtItemsDTO
@@ -260,11 +280,26 @@
 
         [DataMember(Name = "card")]
         public RespondHandOverElementDTO Card { get; set; }
-    }
-
-    /// <summary>
-    /// Fields of the refund section: "total", the cash, bank and card channels, "member_cash", and
-    /// custom.
+
+        /// <summary>
+        /// Debt amount of the online channel. Null means that the payload gave no online figure,
+        /// which is not the same as a reported figure of zero.
+        /// </summary>
+        [DataMember(Name = "online", EmitDefaultValue = false)]
+        public RespondHandOverElementDTO Online { get; set; }
+
+        /// <summary>
+        /// Debt amounts of the custom channels, in the same element type that the other sections
+        /// use for "custom". Null means that the payload gave none.
+        /// </summary>
+        [DataMember(Name = "custom", EmitDefaultValue = false)]
+        public RespondCustomElementDTO Custom { get; set; }
+    }
+
+    /// <summary>
+    /// Fields of the refund section: "total", the cash, bank and card channels, "member_cash", the
+    /// online channel, and custom. Online is optional: it is null when the payload has no online
+    /// figure, and it is then left out when the section is written.
     /// </summary>
     [DataContract]
     public class RespondHandOverLogsInformationRefundItemsDTO
@@ -284,13 +319,22 @@
         [DataMember(Name = "member_cash")]
         public RespondHandOverElementDTO MemberCash { get; set; }
 
-        [DataMember(Name = "custom")]
-        public RespondCustomElementDTO Custom { get; set; }
-    }
-
-    /// <summary>
-    /// Fields of the non-operating income section: "total", cash, bank and custom. This is the same
-    /// four-key shape as the expenditure types.
+        /// <summary>
+        /// Amount refunded through the online channel. Null means that the payload gave no online
+        /// figure, which is not the same as a reported figure of zero.
+        /// </summary>
+        [DataMember(Name = "online", EmitDefaultValue = false)]
+        public RespondHandOverElementDTO Online { get; set; }
+
+        [DataMember(Name = "custom")]
+        public RespondCustomElementDTO Custom { get; set; }
+    }
+
+    /// <summary>
+    /// Fields of the non-operating income section: "total", cash, bank, card, online and custom.
+    /// This is the same shape as the non-operating expenditure section below. Card and online are
+    /// optional: each is null when the payload has no such figure, and it is then left out when the
+    /// section is written.
     /// </summary>
     [DataContract]
     public class RespondHandOverLogsInformationNonoperatingIncomeItemsDTO
@@ -304,13 +348,29 @@
         [DataMember(Name = "bank")]
         public RespondHandOverElementDTO Bank { get; set; }
 
-        [DataMember(Name = "custom")]
-        public RespondCustomElementDTO Custom { get; set; }
-    }
-
-    /// <summary>
-    /// Fields of the non-operating expenditure section. It uses the same four keys as
-    /// RespondHandOverInfoNonoperatingExpendItemDTO, so one payload shape fills either type.
+        /// <summary>
+        /// Non-operating income received by card. Null means that the payload gave no card figure,
+        /// which is not the same as a reported figure of zero.
+        /// </summary>
+        [DataMember(Name = "card", EmitDefaultValue = false)]
+        public RespondHandOverElementDTO Card { get; set; }
+
+        /// <summary>
+        /// Non-operating income received through the online channel. Null means that the payload
+        /// gave no online figure, which is not the same as a reported figure of zero.
+        /// </summary>
+        [DataMember(Name = "online", EmitDefaultValue = false)]
+        public RespondHandOverElementDTO Online { get; set; }
+
+        [DataMember(Name = "custom")]
+        public RespondCustomElementDTO Custom { get; set; }
+    }
+
+    /// <summary>
+    /// Fields of the non-operating expenditure section. "total", cash, bank and custom are the same
+    /// four keys as in RespondHandOverInfoNonoperatingExpendItemDTO, so a payload for that type
+    /// fills this one too. Card and online come on top and are optional: each is null when the
+    /// payload has no such figure, and it is then left out when the section is written.
     /// </summary>
     [DataContract]
     public class RespondHandOverLogsInformationNonoperatingExpendItemsDTO
@@ -324,6 +384,20 @@
         [DataMember(Name = "bank")]
         public RespondHandOverElementDTO Bank { get; set; }
 
+        /// <summary>
+        /// Non-operating expenditure paid by card. Null means that the payload gave no card figure,
+        /// which is not the same as a reported figure of zero.
+        /// </summary>
+        [DataMember(Name = "card", EmitDefaultValue = false)]
+        public RespondHandOverElementDTO Card { get; set; }
+
+        /// <summary>
+        /// Non-operating expenditure paid through the online channel. Null means that the payload
+        /// gave no online figure, which is not the same as a reported figure of zero.
+        /// </summary>
+        [DataMember(Name = "online", EmitDefaultValue = false)]
+        public RespondHandOverElementDTO Online { get; set; }
+
         [DataMember(Name = "custom")]
         public RespondCustomElementDTO Custom { get; set; }
     }
